There is no way to see what strengthening a card would produce without actually doing it. GetMaterialExp returns only an exp figure and leaves out the perfect bonus, while AddExp writes its result into the card's entity. A screen that wants the resulting level, energy, score or cost has to piece it together itself.

Let callers ask a card for the full outcome of consuming a set of materials, with or without a perfect result, including any exp past the top level, without changing the card. Also expose the exp still needed to reach that level. AddExp and GetMaterialExp results must stay as they are.

The strengthening rule lives in two places today. AddExp starts from AccrueExp plus the material's MaterialExp, picks a perfect bonus from the CardIntensifyType, adds that share truncated to an int, and then adds the same-artist share, truncated separately. GetMaterialExp repeats the base and same-artist parts and leaves the perfect part out, as its own comment says. Neither answers the question a player has before confirming, which is what the card will look like afterwards.

The callers show the gap. InventoryScene begins with the selected card's AccrueExp and adds GetMaterialExp for a material card, so it holds a running total and still has to turn that into something to display. CardLevelupPresenter takes a Copy of the selected card, calls AddExp with a material and a type, and works out an energy difference from a remembered old value. Both are assembling pieces of one outcome that the card is better placed to describe.

One option is to tell callers to copy the card and run AddExp on the copy. That works, since Copy builds a new entity and leaves the original untouched, but it produces a second Card with the same ObjectId only to read a few numbers from it, and it says nothing about cost, bonus share or differences. It also leaves the duplicated formula in place. I prefer a small result object, IntensifyPreview, that holds numbers only and has no entity to write to.

The preview is only worth having if it cannot drift from the real operation. So I move the exp formula into one private method, CalculateMaterialExp, which takes the material and a bonus fraction, and let AddExp, GetMaterialExp and the preview all go through it. The choice of fraction moves to GetPerfectBonus, which keeps the three branches of the present switch: PERFECT, SUPER_PERFECT, and zero for anything else.

The example in the AddExp comment makes a good check. A card with 100 accrued exp consumes a same-artist material worth 50, with PERFECT at 20 and MaterialBonus at 50. Today AddExp computes 150, adds 10, adds 25 and ends at 185. GetMaterialExp for the same pair returns 75, so a total built from it is 175 and misses the 10. With the shared method AddExp still reaches 185 and GetMaterialExp still returns 75, while a PERFECT preview reports an AccrueExp of 185, a GainedExp of 85 and a BonusExp of 35.

Several materials need care because of truncation. Take two materials from another artist worth 33 each, with a 20 percent perfect bonus. Each earns 6 bonus exp after truncation, so two AddExp calls add 78. Summing first and applying the bonus to 66 gives 13 bonus exp and a total of 79, which is wrong by one. The preview therefore runs the shared method per material and sums the integers, and only then asks CardBalanceDataWrapper for the row.

Looking the row up once at the end is sound. AddExp chooses its row from Grade and the new total, the comment states that grade is unchanged, and neither a material's exp nor the artist match depends on the target's level. Intermediate rows would be overwritten anyway, so the last total decides level, energy and score.

An empty material list is a separate case. No AddExp call happens then, so the entity keeps whatever energy and score it already has, and those need not match the balance row exactly. The preview starts from the card's own Level, Energy and Score and replaces them from the row only when there is at least one material. Every difference is then zero for an empty selection, which is what a screen should show before anything is picked.

The top level deserves its own figure, because a player can easily select more than is useful. Exp is the accrued total minus CardAccrueExp, so that field is the total at which a level starts. Applied to the row for MaxLevel, it gives the total at which the top level begins, and ExpToMaxLevel is the distance to it, never below zero. If the top level starts at 900 and the card holds 850, it needs 50, and 100 gained exp leaves a SurplusExp of 50. If the card already holds 950 it needs nothing and all 100 are surplus.

Missing grade data needs a consistent answer. IsMaxLevel returns false in that situation, and I keep that by moving the comparison into IsMaxLevelAt, which takes a level so that the preview can ask about the resulting one. ExpToMaxLevel returns 0 when there is no grade data or no row for the top level. Taken alone, that zero would make every gained point look like surplus, so the preview computes SurplusExp only when the resulting level really is the top one.

I do not invent a fallback for a total that has no balance row. AddExp reads the returned row without a check, and the preview does the same, so both depend on the lookup in the same way. Whether that lookup clamps totals beyond the last level is probably the case, but it still has to be checked in CardBalanceDataWrapper. A silent zero level in a preview would be worse than the failure AddExp would give for the same input.

Price is the plain sum of each material's MaterialPrice. That is probably what the player pays for consuming them, though any discount applied elsewhere would have to be handled by the caller. The preview also does not decide which cards may serve as materials. InventoryScene already tests IsEquip, IsLock and the favorite card, so that policy has a home. A card listed twice is counted twice, just as two AddExp calls would count it.

The public surface only grows. AddExp and GetMaterialExp keep their signatures and results, and AddExp still stores the row and the exp as before. There are two forms of PreviewIntensify: one without a type for the guaranteed result, and one with a type. I keep the untyped form because only PERFECT and SUPER_PERFECT appear by name in the switch, and a caller asking for the guaranteed outcome should not have to pick a type for it. The result object takes its numbers when it is built, so a later AddExp on the card does not alter a preview already on screen.

The most valuable test compares the two paths. For a mix of same-artist and other materials, and for each type, it previews the set, applies AddExp once per material to a copy, and requires equal accrued exp, level, energy and score, with the original card unchanged. Beyond that I would pin the 185 and 175 totals, the 78 against 79 truncation case, the empty list with zero differences, and the surplus for a card that crosses the top level and for one already there.

@@ -4,6 +4,8 @@
  * level, SetAccount must run whenever the entity is replaced. AddExp writes new exp, level, energy
  * and score back into the entity, and the IsEquip and IsLock setters also write through to it.
  * Static helpers build cards from recent rewards and copy a card onto a new entity.
+ * PreviewIntensify reports what AddExp would do for a set of materials without touching the entity;
+ * both share CalculateMaterialExp, so the preview and the real result cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,115 @@
 
 namespace Quaretra {
   public class Card {
+    /// <summary>
+    /// Where a card would stand after consuming a set of materials. Holds plain numbers taken when
+    /// it is built, so later changes to the card do not alter it and reading it changes no card.
+    /// </summary>
+    public class IntensifyPreview {
+      /// <summary>
+      /// Adds up the materials first and reads the balance row once for the final total. Bonuses
+      /// are truncated per material, so the total equals one AddExp call for each of them.
+      /// </summary>
+      internal IntensifyPreview(Card card, IList<Card> materials, float perfectBonus) {
+        for(int i = 0; i < materials.Count; i++) {
+          var material = materials[i];
+          int materialExp = card.CalculateMaterialExp(material, perfectBonus);
+
+          GainedExp += materialExp;
+          BonusExp += materialExp - material.MaterialExp;
+          Price += material.MaterialPrice;
+        }
+
+        MaterialCount = materials.Count;
+        AccrueExp = card.AccrueExp + GainedExp;
+
+        // Without materials AddExp never runs, so the card keeps the values of its entity.
+        var balance = card.BalanceData;
+        Level = card.Level;
+        Energy = card.Energy;
+        Score = card.Score;
+
+        if(MaterialCount > 0) {
+          balance = CardBalanceDataWrapper.GetDataWithAccrueExp(card.Grade, AccrueExp);
+          Level = balance.Level;
+          Energy = balance.Energy;
+          Score = balance.Score;
+        }
+
+        LevelDelta = Level - card.Level;
+        EnergyDelta = Energy - card.Energy;
+        ScoreDelta = Score - card.Score;
+
+        Exp = GetExpInLevel(AccrueExp, balance);
+        MaxExp = balance.CardExp;
+        IsMaxLevel = card.IsMaxLevelAt(Level);
+        SurplusExp = IsMaxLevel ? Math.Max(0, GainedExp - card.ExpToMaxLevel) : 0;
+      }
+
+      public int MaterialCount { get; private set; }
+
+      /// <summary>
+      /// Sum of MaterialPrice over the materials.
+      /// </summary>
+      public int Price { get; private set; }
+
+      /// <summary>
+      /// All exp the materials give, bonuses included.
+      /// </summary>
+      public int GainedExp { get; private set; }
+
+      /// <summary>
+      /// The part of GainedExp that comes from the perfect and same-artist bonuses.
+      /// </summary>
+      public int BonusExp { get; private set; }
+
+      /// <summary>
+      /// The part of GainedExp that lies past the start of the top level and so raises no level.
+      /// </summary>
+      public int SurplusExp { get; private set; }
+
+      /// <summary>
+      /// Accrued total after the materials; Exp is the part of it inside the resulting level.
+      /// </summary>
+      public int AccrueExp { get; private set; }
+      public int Exp { get; private set; }
+      public int MaxExp { get; private set; }
+
+      public int Level { get; private set; }
+      public int Energy { get; private set; }
+      public int Score { get; private set; }
+
+      /// <summary>
+      /// Differences from the card as it was when the preview was built.
+      /// </summary>
+      public int LevelDelta { get; private set; }
+      public int EnergyDelta { get; private set; }
+      public int ScoreDelta { get; private set; }
+
+      /// <summary>
+      /// True when the resulting level is the top level of the grade.
+      /// </summary>
+      public bool IsMaxLevel { get; private set; }
+
+      public bool IsLevelUp {
+        get {
+          return LevelDelta > 0;
+        }
+      }
+
+      public int StatSummary {
+        get {
+          return Score + Energy;
+        }
+      }
+
+      public int StatSummaryDelta {
+        get {
+          return ScoreDelta + EnergyDelta;
+        }
+      }
+    }
+
     public Card(CardEntity account) {
       // Must run before the Data lookup, which reads the card code from Entity.
       SetAccount(account);
@@ -63,7 +174,7 @@
 
     public int Exp {
       // Accrued total minus BalanceData.CardAccrueExp, e.g. 350 - 300 = 50.
-      get { return AccrueExp - BalanceData.CardAccrueExp; }
+      get { return GetExpInLevel(AccrueExp, BalanceData); }
     }
 
     public int Score {
@@ -121,6 +232,21 @@
       }
     }
 
+    /// <summary>
+    /// Exp still missing until the top level of the grade starts. 0 once it is reached, and also
+    /// when the grade data or the balance row of the top level is absent.
+    /// </summary>
+    public int ExpToMaxLevel {
+      get {
+        if(gradeData == null) {
+          return 0;
+        }
+
+        var maxBalance = CardBalanceDataWrapper.GetData(Grade, MaxLevel);
+        return maxBalance != null ? Math.Max(0, maxBalance.CardAccrueExp - AccrueExp) : 0;
+      }
+    }
+
     public int StatSummary {
       get {
         return Score + Energy;
@@ -168,11 +294,7 @@
     /// </summary>
     public bool IsMaxLevel {
       get {
-        if(gradeData != null) {
-          return gradeData.MaxLevel <= Level;
-        }
-
-        return false;
+        return IsMaxLevelAt(Level);
       }
     }
 
@@ -291,7 +413,8 @@
     }
 
     /// <summary>
-    /// Same card means same artist code, whatever the grade or theme.
+    /// Same card means same artist code, whatever the grade or theme. CalculateMaterialExp grants
+    /// the same-artist bonus on this match.
     /// </summary>
     public bool IsSameCard(Card card) {
       if(card == null) {
@@ -309,36 +432,32 @@
     /// New total = accrued + material exp + perfect bonus % + same-artist bonus %, each bonus
     /// truncated separately. Example: 100 + 50, PERFECT at 20 adds 10, and MaterialBonus 50 adds
     /// 25, giving 185. Level, energy and score are then taken from the balance row for that total;
-    /// grade is unchanged.
+    /// grade is unchanged. PreviewIntensify gives the same numbers without writing them.
     /// </summary>
     public void AddExp(Card material, CardIntensifyType type) {
-      int exp = AccrueExp + material.MaterialExp;
-
-      float perfectBonus = 0;
-      switch(type) {
-        case CardIntensifyType.PERFECT:
-          perfectBonus = InventoryControl.LevelupBonusPerfect / 100f;
-          break;
-
-        case CardIntensifyType.SUPER_PERFECT:
-          perfectBonus = InventoryControl.LevelupBonusSPerfect / 100f;
-          break;
-
-        default:
-          perfectBonus = 0f;
-          break;
-      }
-
-      exp += (int)(material.MaterialExp * perfectBonus);
-      if(IsSameCard(material)) {
-        exp += (int)(material.MaterialExp * (InventoryControl.MaterialBonus / 100f));
-      }
+      int exp = AccrueExp + CalculateMaterialExp(material, GetPerfectBonus(type));
 
       BalanceData = CardBalanceDataWrapper.GetDataWithAccrueExp(Grade, exp);
       Entity.exp = exp;
       Entity.level = BalanceData.Level;
       Entity.energy = BalanceData.Energy;
       Entity.score = BalanceData.Score;
+    }
+
+    /// <summary>
+    /// The guaranteed outcome of consuming the materials, with no perfect bonus. The card and its
+    /// entity stay as they are. Which cards may serve as materials is left to the caller.
+    /// </summary>
+    public IntensifyPreview PreviewIntensify(IList<Card> materials) {
+      return new IntensifyPreview(this, materials, 0f);
+    }
+
+    /// <summary>
+    /// The outcome when every material is consumed with the given result type, equal to calling
+    /// AddExp with that type once per material.
+    /// </summary>
+    public IntensifyPreview PreviewIntensify(IList<Card> materials, CardIntensifyType type) {
+      return new IntensifyPreview(this, materials, GetPerfectBonus(type));
     }
 
     public Card Copy() {
@@ -364,11 +483,50 @@
     /// of AddExp.
     /// </summary>
     public int GetMaterialExp(Card card) {
-      int exp = card.MaterialExp;
-      if(IsSameCard(card)) {
-        exp += (int)(card.MaterialExp * (InventoryControl.MaterialBonus / 100.0f));
-      }
+      return CalculateMaterialExp(card, 0f);
+    }
+
+    /// <summary>
+    /// The one place that turns a material into exp for this card. perfectBonus is a fraction, e.g.
+    /// 0.2 for 20 %. Each bonus is truncated separately.
+    /// </summary>
+    int CalculateMaterialExp(Card material, float perfectBonus) {
+      int exp = material.MaterialExp;
+
+      exp += (int)(material.MaterialExp * perfectBonus);
+      if(IsSameCard(material)) {
+        exp += (int)(material.MaterialExp * (InventoryControl.MaterialBonus / 100f));
+      }
+
       return exp;
+    }
+
+    /// <summary>
+    /// False when the grade has no grade data.
+    /// </summary>
+    bool IsMaxLevelAt(int level) {
+      if(gradeData != null) {
+        return gradeData.MaxLevel <= level;
+      }
+
+      return false;
+    }
+
+    static float GetPerfectBonus(CardIntensifyType type) {
+      switch(type) {
+        case CardIntensifyType.PERFECT:
+          return InventoryControl.LevelupBonusPerfect / 100f;
+
+        case CardIntensifyType.SUPER_PERFECT:
+          return InventoryControl.LevelupBonusSPerfect / 100f;
+
+        default:
+          return 0f;
+      }
+    }
+
+    static int GetExpInLevel(int accrueExp, CardBalanceDataWrapper.Data balance) {
+      return accrueExp - balance.CardAccrueExp;
     }
 
     CardGradeDataWrapper.Data gradeData;
